The settings tests repeat the same checks in long, hand-copied forms. The mixer rule (4 × volume − 40 dB) lives only in comments, while the asserts hard-code its results. The "which screen is showing" pair of asserts appears in several tests, and the deprecated slider's handle lookup is spelled out twice. Because of this the checks are uneven: music at 9 never confirms the saved value, and opening settings never confirms that the settings screen is actually active. The tests should state each expectation once and check saved value, mixer and label together wherever they apply.

The tests share one rule: a volume setting between 1 and 10 maps to a mixer level of 4 × volume − 40 dB. Today that rule appears only in prose. The first test has a comment giving the formula with 9, 1 and 10 as examples. The slider test explains 3 → −28 in words. The deprecated-slider test writes out 4 * 4 - 40 = -24. Each assertion then repeats the computed number: −4, −36, −12, −28, −24. If someone reads one of these numbers wrong, or the mapping ever changes, every literal has to be worked out again by hand. No single place says "this is the mapping".

The checks that go with a volume are also copied in pieces, and the pieces differ. After one subtract click on MusicVolume, the test checks the mixer (−4) and the label ("9") but never PlayerPrefs. After twelve clicks on SFXVolume, it checks all three: PlayerPrefs 1, mixer −36, label "1". For the SliderController, MusicVolume at 7 checks PlayerPrefs and mixer. The SFXVolume controller that loads a saved 3 checks the slider and the mixer, but never confirms that the saved value is still 3. A reader cannot tell whether these gaps are intended. They look like copy-and-trim accidents.

Screen switching has the same shape. The first test ends with "HomeScreen active, SettingsScreen inactive" written as two asserts. The Escape test repeats the same two lines, and the enabler test writes the inverse pair. Yet right after OnSettingsButtonClick, the first test only asserts that HomeScreen and Title are both inactive. It never says the settings screen came up, which is the thing the click is for. Its later use of Shown, which reads labels under SettingsScreen, suggests that screen is meant to be active at that point.

The deprecated slider test reaches into the child named "Slider" with a chain of Find, GetComponent<RectTransform> and offsetMax.x, and it writes that chain out in full twice.

I want a small set of private helpers on the test class, next to the existing Shown and Mixer helpers, so each expectation is stated once.

The first helper is a static Decibels(int) that returns 4 * volume - 40. The comment that explains the mapping moves onto it, so the formula and its examples sit on the code that computes them. The comment in the first test that currently carries the formula becomes redundant and goes away.

The second is AssertVolume(pref, mixerName, volume). It asserts PlayerPrefs.GetInt(pref) equals volume and Mixer(mixerName) equals Decibels(volume).

The third is AssertShownVolume. It calls AssertVolume and also asserts that the label named after the setting shows volume.ToString(). The label check is kept in its own helper rather than built into AssertVolume because the SliderController tests run without opening the settings screen. There, the labels are not what is being tested.

I also add AssertOnScreen(active, inactive) for the screen pairs, PlaceSlider(name) for the repeated Place(name, Vector3.zero, typeof(Slider)), and HandleOffset(slider) for the deprecated handle lookup.

I considered one helper that takes an optional "check label" flag. Two named helpers read better at the call sites, and the second one composes the first, so nothing is duplicated. I also considered folding the deprecated slider's checks into AssertVolume. That test reads PlayerPrefs.GetFloat("SFXVolume"), not GetInt, because that controller stores a float. Routing it through an int helper would quietly change what is read. So there I only swap the literal −24 for Decibels(4) and use HandleOffset. The float reads stay exactly as they are, and so does the comment that works out 4 * 4 - 40 = -24, which is still true.

Here is how the checks change, case by case.

After one subtract from 10 on MusicVolume, the test today asserts the mixer is −4 and Shown("MusicVolume") is "9". With AssertShownVolume("MusicVolume", "VolumeMusic", 9) it asserts PlayerPrefs 9, mixer Decibels(9) = 36 − 40 = −4, and label "9". That is one new check on the saved value, alongside the two existing ones.

For the SFX controller with a saved 3, today's lines check slider value 3 and mixer −28. The new lines keep the slider assert and add AssertVolume("SFXVolume", "VolumeSFX", 3). That checks mixer Decibels(3) = −28 as before, and also checks that PlayerPrefs still holds 3 after the controller's first frame. This pins down that loading a saved value does not overwrite it with the slider's own starting value.

For SFXVolume at the floor, the three separate asserts become one call that produces the same three checks: 1, −36 and "1".

For the music slider at 7, the two asserts become one AssertVolume call with the same meaning: 7 and −12.

I leave a few things alone on purpose. The check right after adding to MusicVolume at 10 stays as a bare PlayerPrefs assert. Whether clicking add at the ceiling writes the mixer at all is not something the current lines claim, and I am not going to guess it into the test. The first-frame check of the music slider at 5 also stays PlayerPrefs-only, for the same reason. The comment about four sliders sharing one label, the SliderTest log check and the setter calls are untouched.

After OnSettingsButtonClick, the combined "HomeScreen or Title active" assert splits in two. AssertOnScreen(scene.SettingsScreen, scene.HomeScreen) covers the settings-active and home-inactive half. A separate Assert.False on scene.Title.activeSelf covers the title. So nothing the old line checked is lost, and the settings screen being active is now checked as well. The end of the first test, the Escape test and the enabler test each collapse their pair into one AssertOnScreen call with the same arguments in the same roles. In the Escape test, the HasQuit check after the pair stays where it is.

Nothing outside the test class depends on these helpers. They are private members, and the public test method names do not change, so the test runner sees the same five facts. The literals −40 and −60 for the handle offset stay as written, because the comment above them derives those exact values from the 100-wide rect. Only the lookup chain that produces the actual value moves into HandleOffset.

When this is done, every mixer expectation in the file comes from Decibels. Every volume check on the settings screen, except the bare check after adding at the ceiling, covers the saved value, the mixer and the label together. Every screen switch reads as one line naming which screen is up and which is down.

@@ -12,12 +12,42 @@
         return value;
     }
 
+    // All mixer values in these tests fit 4 * volume - 40 dB: volume 10 gives 0, 9 gives -4 and 1
+    // gives -36.
+    static float Decibels(int volume) { return 4 * volume - 40; }
+
+    // A volume setting is consistent when the saved value and the mixer agree with each other.
+    void AssertVolume(string pref, string mixerName, int volume)
+    {
+        Assert.Equal(volume, PlayerPrefs.GetInt(pref));
+        Assert.Equal(Decibels(volume), Mixer(mixerName));
+    }
+
+    // On the settings screen the label named after the setting must show the same value too.
+    void AssertShownVolume(string pref, string mixerName, int volume)
+    {
+        AssertVolume(pref, mixerName, volume);
+        Assert.Equal(volume.ToString(), Shown(pref));
+    }
+
+    void AssertOnScreen(GameObject active, GameObject inactive)
+    {
+        Assert.True(active.activeSelf);
+        Assert.False(inactive.activeSelf);
+    }
+
+    GameObject PlaceSlider(string name) { return Place(name, Vector3.zero, typeof(Slider)); }
+
+    // The x of offsetMax on the handle child named "Slider" of a deprecated slider.
+    float HandleOffset(GameObject slider) { return slider.transform.Find("Slider").GetComponent<RectTransform>().offsetMax.x; }
+
     [Fact]
     public void SettingsStartAtTheirDefaultsAndStepWithinOneToTen()
     {
         scene.Home.OnSettingsButtonClick();
         Host.Frame();
-        Assert.False(scene.HomeScreen.activeSelf || scene.Title.activeSelf);
+        AssertOnScreen(scene.SettingsScreen, scene.HomeScreen);
+        Assert.False(scene.Title.activeSelf);
         // Opening settings on a fresh profile is expected to have written the defaults: Baseline 4
         // and the default fish owned.
         Assert.Equal(4, PlayerPrefs.GetInt("Baseline"));
@@ -30,25 +60,19 @@
         Assert.Equal(10, PlayerPrefs.GetInt("MusicVolume"));
         Assert.True(scene.Sounds.GetComponents<AudioSource>()[0].isPlaying);
         scene.Settings.OnPlayerPrefsSubtractButtonClick("MusicVolume");
-        // All mixer values in these tests fit 4 * volume - 40 dB. Volume 9 gives -4, 1 gives -36
-        // and 10 gives 0.
-        Assert.Equal(-4, Mixer("VolumeMusic"));
-        Assert.Equal("9", Shown("MusicVolume"));
+        AssertShownVolume("MusicVolume", "VolumeMusic", 9);
         // Twelve steps down from 10 must stop at the floor of 1, not go to 0 or below.
         for (int i = 0; i < 12; i++) scene.Settings.OnPlayerPrefsSubtractButtonClick("SFXVolume");
-        Assert.Equal(1, PlayerPrefs.GetInt("SFXVolume"));
-        Assert.Equal(-36, Mixer("VolumeSFX"));
-        Assert.Equal("1", Shown("SFXVolume"));
+        AssertShownVolume("SFXVolume", "VolumeSFX", 1);
 
         scene.Home.OnBackButtonClick();
-        Assert.True(scene.HomeScreen.activeSelf);
-        Assert.False(scene.SettingsScreen.activeSelf);
+        AssertOnScreen(scene.HomeScreen, scene.SettingsScreen);
     }
 
     [Fact]
     public void SlidersSetTheMixerThePlayerAndTheirLabels()
     {
-        GameObject music = Place("MusicVolume", Vector3.zero, typeof(Slider));
+        GameObject music = PlaceSlider("MusicVolume");
         music.GetComponent<Slider>().value = 5;
         SliderController controller = music.AddComponent<SliderController>();
         controller.masterMixer = scene.Mixer;
@@ -58,23 +82,22 @@
         Assert.Equal(5, PlayerPrefs.GetInt("MusicVolume"));
         music.GetComponent<Slider>().value = 7;
         controller.UpdateSlider();
-        Assert.Equal(7, PlayerPrefs.GetInt("MusicVolume"));
-        Assert.Equal(-12, Mixer("VolumeMusic"));
-        // Here the saved value flows the other way, into the slider: 3 gives a slider of 3 and 4 *
-        // 3 - 40 = -28 on the mixer.
+        AssertVolume("MusicVolume", "VolumeMusic", 7);
+        // Here the saved value flows the other way, into the slider: 3 gives a slider of 3 and
+        // Decibels(3) = -28 on the mixer, with the saved 3 left as it is.
         PlayerPrefs.SetInt("SFXVolume", 3);
-        GameObject sfx = Place("SFXVolume", Vector3.zero, typeof(Slider));
+        GameObject sfx = PlaceSlider("SFXVolume");
         sfx.AddComponent<SliderController>().masterMixer = scene.Mixer;
         Host.Frame();
         Assert.Equal(3, sfx.GetComponent<Slider>().value);
-        Assert.Equal(-28, Mixer("VolumeSFX"));
+        AssertVolume("SFXVolume", "VolumeSFX", 3);
 
         Text valueLabel = Place("Value", Vector3.zero, typeof(Text)).GetComponent<Text>();
-        GameObject swim = Place("Swim", Vector3.zero, typeof(Slider));
+        GameObject swim = PlaceSlider("Swim");
         SwimSlider swimSlider = swim.AddComponent<SwimSlider>();
-        JumpSlider jumpSlider = Place("Jump", Vector3.zero, typeof(Slider)).AddComponent<JumpSlider>();
-        GravitySlider gravitySlider = Place("Gravity", Vector3.zero, typeof(Slider)).AddComponent<GravitySlider>();
-        DragSlider dragSlider = Place("Drag", Vector3.zero, typeof(Slider)).AddComponent<DragSlider>();
+        JumpSlider jumpSlider = PlaceSlider("Jump").AddComponent<JumpSlider>();
+        GravitySlider gravitySlider = PlaceSlider("Gravity").AddComponent<GravitySlider>();
+        DragSlider dragSlider = PlaceSlider("Drag").AddComponent<DragSlider>();
         // All four sliders share one label, so the label shows whichever slider wrote to it last.
         swimSlider.player = jumpSlider.player = gravitySlider.player = dragSlider.player = scene.PlayerController;
         swimSlider.valueLabel = jumpSlider.valueLabel = gravitySlider.valueLabel = dragSlider.valueLabel = valueLabel;
@@ -126,7 +149,7 @@
         slider.masterMixer = scene.Mixer;
         Host.Frame();
         Assert.Equal(6, PlayerPrefs.GetFloat("SFXVolume"));
-        Assert.Equal(-40, sfx.transform.Find("Slider").GetComponent<RectTransform>().offsetMax.x);
+        Assert.Equal(-40, HandleOffset(sfx));
 
         // This drag starts off the slider, so it must leave the value at 6.
         Host.Touch(new Vector2(540, 1500));
@@ -142,8 +165,8 @@
         Host.Touch(Center - new Vector2(20, 0), TouchPhase.Moved, new Vector2(-20, 0));
         Host.Frame();
         Assert.Equal(4, PlayerPrefs.GetFloat("SFXVolume"));
-        Assert.Equal(-60, sfx.transform.Find("Slider").GetComponent<RectTransform>().offsetMax.x);
-        Assert.Equal(-24, Mixer("VolumeSFX"));
+        Assert.Equal(-60, HandleOffset(sfx));
+        Assert.Equal(Decibels(4), Mixer("VolumeSFX"));
     }
 
     [Fact]
@@ -160,8 +183,7 @@
         Host.Hold(KeyCode.Escape, true);
         Host.Frames(30);
         Host.Hold(KeyCode.Escape, false);
-        Assert.True(scene.HomeScreen.activeSelf);
-        Assert.False(scene.SettingsScreen.activeSelf);
+        AssertOnScreen(scene.HomeScreen, scene.SettingsScreen);
         Assert.False(Host.HasQuit);
         Host.Press(KeyCode.Escape);
         // Quitting is expected to happen between 20 and 30 frames after the press, not on the
@@ -181,7 +203,6 @@
         swap.gameObjectToDisable = new[] { scene.HomeScreen };
         Host.Frame();
         TapOn(button);
-        Assert.True(scene.SettingsScreen.activeSelf);
-        Assert.False(scene.HomeScreen.activeSelf);
+        AssertOnScreen(scene.SettingsScreen, scene.HomeScreen);
     }
 }
